Every time an FNS ION circulation is shown, the icon of each response document is fetched again from the images accessor, although only a handful of icons can ever come out. The fixed document types do not pay this cost, because their icons are read when the image map is built. Response documents should be just as cheap, so that circulations with many responses do not repeat the same image lookups while the tree is built. Each response type must keep the icon it has now, including the plain document icon for unlisted types. It is fine for the response icons to load when the presentation is created.

The registration for FnsIonResponseDocument differs from the ones just above it. AcceptanceResultNegativeDocument, for example, hands the map a ready image, so ReportsSenderImagesAccessor.Error.Small is read once, while the map is being built. The response type hands over a delegate instead, and that delegate ends in GetImage, whose every branch reads a property chain on ReportsSenderImagesAccessor. So the accessor is consulted for each response document whose icon is asked for, and again the next time the same circulation is displayed.

How much one read of Small costs depends on the accessor, which still has to be checked. If it goes to the resource manager, each read probably produces a fresh bitmap, with the decoding and the graphics handle that come with it. If it already holds its images, the gain is small but nothing is lost. Either way the work is redundant: the switch can only ever yield seven distinct choices, six named types and the fallback, and none of them depends on anything in the document beyond DocumentType.

The string switch itself is not what I want to speed up, since matching six short constants is cheap. What matters is separating the choice of icon from the fetching of it. I therefore read the six icons into a dictionary keyed by the type string, and the fallback into a local, while GetMap runs. The delegate captures both, and GetImage is left with one lookup. A delegate is still needed, because the choice depends on the individual document and not on its class.

I considered static fields for the icons and decided against them. They would load during type initialization, so a missing image would surface as a type initialization failure instead of an ordinary exception from the constructor. Locals captured in GetMap give the response icons the same lifetime as the fixed images in the same map. The presentation is created with a plain parameterless constructor call by the report presentation, and that call is unaffected. The benefit does assume that one instance serves many displays; if a new one were made for each circulation, the saving would shrink to repeated types within that circulation.

One trap is a response with no type. Today a null DocumentType matches no case and falls to the default branch, giving SimpleDocument.Small. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless icon into a failure. I check the type for null before the lookup and let it reach the fallback. The null document check stays first and still returns null. The dictionary uses StringComparer.Ordinal, which keeps the exact, case-sensitive matching of the switch.

Take a circulation with two responses whose DocumentType is "stateReport". Under the present lines each call to GetImage reads DocumentTypeStateReport.Small, so two reads happen, and two more when the tree is rebuilt. Under the new lines that property is read once in GetResponseImages, and all four calls return the same stored image. For "StateReport" with a capital S, the present switch falls to default and reads SimpleDocument.Small; the new lookup misses and returns the stored copy of that same icon.

Two consequences deserve a mention. All seven icons are now read when the presentation is constructed, even if no response ever appears, so an image that fails to load shows up there and not on first display. Also, responses of one type now share an Image instance for the life of the map. The fixed types are already registered with a single instance each, so code that consumes the map probably copes with sharing, but it is worth confirming that nothing disposes an image it received from there.

Tests should pin the mapping: each of the six type strings gives its own icon, while an unlisted string, a differently cased one and a null type all give the plain document icon. A further check could ask for the icon of two responses of the same type and expect the same Image reference, which captures the purpose of the change without measuring time.

@@ -3,9 +3,11 @@
  * The image map is built once by the static GetMap and passed to the base constructor. CreateNodes
  * reads that map back through ImageMap to make a tree builder. It then adds the circulation's
  * documents in the order FnsIonDCDocumentsOrder gives and asks the builder for its node for
- * unknown unreceived documents. GetImage resolves response icons per document from the response's
- * type string.
+ * unknown unreceived documents. The response icons are read while the map is built, and GetImage
+ * only picks one of them per document from the response's type string.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,39 +67,50 @@
             accessor.Add<DeliveryNotificationDocument>(ReportsSenderImagesAccessor.StatusSendWithReceipt.Small);
             accessor.Add<AcceptanceResultPositiveDocument>(ReportsSenderImagesAccessor.StatusSendWithReceipt.Small);
             accessor.Add<AcceptanceResultNegativeDocument>(ReportsSenderImagesAccessor.Error.Small);
+            // The response icons are read here once, like the fixed images above, so that the
+            // delegate does not go back to the images accessor for every document.
+            Dictionary<string, Image> responseImages = GetResponseImages();
+            Image defaultResponseImage = ReportsSenderImagesAccessor.SimpleDocument.Small;
             // The delegate is registered under FnsIonResponseDocument, so the cast matches its
             // key.
-            accessor.Add<FnsIonResponseDocument>(doc => GetImage((FnsIonResponseDocument)doc));
+            accessor.Add<FnsIonResponseDocument>(
+                doc => GetImage((FnsIonResponseDocument)doc, responseImages, defaultResponseImage));
 
             return accessor;
         }
 
         /// <summary>
-        /// A null document yields no image. The DocumentType string picks the icon by exact,
-        /// case-sensitive match, and "rejection" shows the error icon. Any type not listed falls
-        /// back to the plain document icon.
+        /// A null document yields no image. The DocumentType string picks the icon from
+        /// responseImages; a missing type or one not listed there falls back to defaultImage.
         /// </summary>
-        private static Image GetImage(IFnsIonResponseDocument document)
+        private static Image GetImage(IFnsIonResponseDocument document,
+            Dictionary<string, Image> responseImages, Image defaultImage)
         {
             if (document == null)
                 return null;
-            switch (document.DocumentType)
+            // The dictionary does not accept a null key.
+            string documentType = document.DocumentType;
+            Image image;
+            if (documentType != null && responseImages.TryGetValue(documentType, out image))
+                return image;
+            return defaultImage;
+        }
+
+        /// <summary>
+        /// Reads the icons of the known response types, keyed by exact, case-sensitive type
+        /// string. "rejection" shows the error icon.
+        /// </summary>
+        private static Dictionary<string, Image> GetResponseImages()
+        {
+            return new Dictionary<string, Image>(StringComparer.Ordinal)
             {
-                case "rejection":
-                    return ReportsSenderImagesAccessor.Error.Small;
-                case "stateReport":
-                    return ReportsSenderImagesAccessor.DocumentTypeStateReport.Small;
-                case "operationsList":
-                    return ReportsSenderImagesAccessor.DocumentTypeOperationsList.Small;
-                case "receivedReportsList":
-                    return ReportsSenderImagesAccessor.DocumentTypeReceivedReportsList.Small;
-                case "reviseReport":
-                    return ReportsSenderImagesAccessor.DocumentTypeReviseReport.Small;
-                case "obligationsDischargeReport":
-                    return ReportsSenderImagesAccessor.DocumentTypeObligationsDischargeReport.Small;
-                default:
-                    return ReportsSenderImagesAccessor.SimpleDocument.Small;
-            }
+                { "rejection", ReportsSenderImagesAccessor.Error.Small },
+                { "stateReport", ReportsSenderImagesAccessor.DocumentTypeStateReport.Small },
+                { "operationsList", ReportsSenderImagesAccessor.DocumentTypeOperationsList.Small },
+                { "receivedReportsList", ReportsSenderImagesAccessor.DocumentTypeReceivedReportsList.Small },
+                { "reviseReport", ReportsSenderImagesAccessor.DocumentTypeReviseReport.Small },
+                { "obligationsDischargeReport", ReportsSenderImagesAccessor.DocumentTypeObligationsDischargeReport.Small }
+            };
         }
     }
 }
